Movement is bound only to the letter keys Z, Q, S and D. Those sit in a cross only on an AZERTY keyboard; on a QWERTY keyboard the same keys are scattered, and nothing else drives the cube. The arrow keys should work as a second set of controls for rolling, climbing and steering a jump. They should turn with the camera exactly as the letter keys do. The existing rules must still hold: a move starts only when one direction is held, and the letter bindings stay as they are today for every camera position.

Today the four direction bindings are single KeyCode fields, goRight, goLeft, goForward and goBack, which default to D, Q, Z and S. UpdateKeys reassigns them for each of the four CameraPosition values so the keys keep their on-screen meaning as the view turns. Nothing else reads input for direction. A player whose keyboard does not put those four letters in a cross has no comfortable way to play. The arrow keys are the obvious second set, because they are in the same place on every layout.

Three places read the direction keys. MoveKeys builds right, left, forward and back from one long expression each. Each expression requires its own key to be down and the other three up. Jump repeats those four expressions at the top of the jump to decide whether to shift a cell sideways. Climb captures one key at its start and keeps climbing while Input.GetKey(key) holds, walking back down the table when it is released. Any second binding has to reach all three places, or an arrow press would roll the cube and then fail to steer a jump or hold a climb.

I want the arrows to rotate with the camera, not stay fixed to world axes. The letters already turn, so UpArrow has to follow Z, whatever direction it currently means. Otherwise the two sets would disagree after one camera turn, and a player mixing them would get nonsense. So I give the arrows four bindings of their own, altRight, altLeft, altForward and altBack. They start at RightArrow, LeftArrow, UpArrow and DownArrow to match the XplusZmin letters. UpdateKeys sets them in every case, alongside the letters. The letter cycle in UpdateKeys has Z standing for up, Q for left, S for down and D for right. Each arrow assignment therefore mirrors its letter partner. In XplusZplus forward is D, so altForward becomes RightArrow. Left is Z, so altLeft becomes UpArrow, and so on round the cycle.

The other option the code suggests is to widen every condition in place, turning each Input.GetKey(goRight) into a pair. That would double four already long expressions in MoveKeys and four more in Jump. It would also mean keeping eight copies of the same exclusivity rule in step. Instead I pull the rule into one method, SoleDirectionHeld(x, z), using the same (x, z) pairs that Move and Climb already take. It first folds each direction into a single bool, true when its letter or its arrow is down. It then returns that direction's bool, provided the other three are all false. MoveKeys and Jump both call it, so the rule lives in one place.

Folding before comparing matters for one edge case. D together with RightArrow should still mean right, because both keys name the same direction. D together with UpArrow should cancel, just as D with Z does today. Comparing raw keys would get the first case wrong. Comparing folded directions gets both right.

Climb needs something different, because it does not ask for exclusivity. It only asks whether the climbing direction is still held. It also fixes its key when it starts rather than rereading the bindings each frame. I keep that shape. After the direction chain has chosen key, a small ArrowFor(key) lookup gives the matching arrow, stored as altKey. The loop then continues while either key is down. ArrowFor compares against the current letter bindings. That is safe because key was read from those same fields a few lines earlier in the same frame. If nothing matches it falls through to altBack, which is what key equal to goBack should give anyway.

Here are the behaviours, old against new. Take camera position XplusZmin with only UpArrow held. Today right, left, forward and back are all false, because no binding is UpArrow, and MoveKeys starts nothing. Under the new lines forward is true through altForward. If freeForward holds and gravity is on, Move(0, 1, sprint) starts, exactly as Z would. Now take XplusZplus with UpArrow held. There altLeft is UpArrow, so left is true and Move(-1, 0, sprint) starts, the same as holding Z in that position. With D and UpArrow held together at XplusZmin, right and forward are both held, so all four directions come back false and nothing moves. That matches what D with Z does today.

The Jump check keeps its order and its free-flag tests. Each of the four ifs becomes SoleDirectionHeld for its direction, still joined with freeRight, freeLeft, freeForward or freeBack. The four conditions still exclude one another, so at most one shift happens. The only new behaviour is that an arrow key can now steer the hop.

Climb keeps the timing described in its comments. i still starts at 1 and moves one index a frame, and the ends at 0 and 24 are still the only exits. Releasing both keys walks the cube back down. Holding either one pushes it up. Someone could press the letter, then switch to the arrow without a gap. The climb simply continues, because at least one of the two keys is down on every frame.

Gravity-off play goes through the same right, left, forward and back bools. So CheatMove stepping works from the arrows too, with the same one-cell-per-frame behaviour it already has. Sprint, jump, the G toggle and the R reset keep their own keys and are not affected.

Nothing outside the file needs to change. Existing tests set cameraPosition, call UpdateKeys and check that the right binding comes out. goRight, goLeft, goForward and goBack keep their names and values in every case, so those checks still pass. The new fields are private, like the letter bindings, and the public surface of the class stays the same.

Several comments become inaccurate and need mending. One is in MoveKeys, where the rule is described as the sole movement key held. Another is in UpdateKeys, whose rotation note should say that the arrows turn along with the letters. The one at the top of Jump speaks of exactly one direction key. In Climb I add a short note where altKey is taken, explaining that either key holds the climb.

A test should pin down the arrow assignment for every camera position, alongside the letter one. A direct parametrised check could cover all four directions: altRight should be RightArrow, DownArrow, LeftArrow and UpArrow across the four positions in switch order. A second useful case would check that the mapping stays consistent. In each position, the arrow paired with a letter should correspond to that letter's place in the Z, Q, S, D cross. Tests that exercise SoleDirectionHeld or ArrowFor directly would need a way to fake Input, which these tests do not seem to have yet.

@@ -63,6 +63,12 @@
     KeyCode goForward = KeyCode.Z;
     KeyCode goBack = KeyCode.S;
 
+    // the arrow keys, a second set that turns with the camera like the letter keys above
+    KeyCode altRight = KeyCode.RightArrow;
+    KeyCode altLeft = KeyCode.LeftArrow;
+    KeyCode altForward = KeyCode.UpArrow;
+    KeyCode altBack = KeyCode.DownArrow;
+
     private GameObject player;
 
     // ========================================
@@ -247,12 +253,13 @@
                 return;
             }
             bool sprint = Input.GetKey(KeyCode.LeftShift);
-            // A direction counts only when it is the sole movement key held, so holding two keys
-            // at once, such as D and Z, starts nothing.
-            bool right = Input.GetKey(goRight) && !Input.GetKey(goLeft) && !Input.GetKey(goForward) && !Input.GetKey(goBack);
-            bool left = Input.GetKey(goLeft) && !Input.GetKey(goRight) && !Input.GetKey(goForward) && !Input.GetKey(goBack);
-            bool forward = Input.GetKey(goForward) && !Input.GetKey(goLeft) && !Input.GetKey(goRight) && !Input.GetKey(goBack);
-            bool back = Input.GetKey(goBack) && !Input.GetKey(goLeft) && !Input.GetKey(goForward) && !Input.GetKey(goRight);
+            // A direction counts only when it is the sole direction held, by its letter key, its
+            // arrow key or both, so holding two directions at once, such as D and Z or D and
+            // UpArrow, starts nothing.
+            bool right = SoleDirectionHeld(1, 0);
+            bool left = SoleDirectionHeld(-1, 0);
+            bool forward = SoleDirectionHeld(0, 1);
+            bool back = SoleDirectionHeld(0, -1);
 
             if (right)
             {
@@ -360,7 +367,8 @@
     {
         // From each case to the next, every key's meaning turns one step: forward to left, left to
         // back, back to right and right to forward. For example, Z means forward, then left, then
-        // back, then right.
+        // back, then right. The arrow keys turn the same way, each following its letter partner:
+        // UpArrow with Z, LeftArrow with Q, DownArrow with S and RightArrow with D.
         switch (cameraPosition)
         {
             case CameraPosition.XplusZmin:
@@ -368,26 +376,90 @@
                 goLeft = KeyCode.Q;
                 goBack = KeyCode.S;
                 goRight = KeyCode.D;
+                altForward = KeyCode.UpArrow;
+                altLeft = KeyCode.LeftArrow;
+                altBack = KeyCode.DownArrow;
+                altRight = KeyCode.RightArrow;
                 break;
             case CameraPosition.XplusZplus:
                 goForward = KeyCode.D;
                 goLeft = KeyCode.Z;
                 goBack = KeyCode.Q;
                 goRight = KeyCode.S;
+                altForward = KeyCode.RightArrow;
+                altLeft = KeyCode.UpArrow;
+                altBack = KeyCode.LeftArrow;
+                altRight = KeyCode.DownArrow;
                 break;
             case CameraPosition.XminZplus:
                 goForward = KeyCode.S;
                 goLeft = KeyCode.D;
                 goBack = KeyCode.Z;
                 goRight = KeyCode.Q;
+                altForward = KeyCode.DownArrow;
+                altLeft = KeyCode.RightArrow;
+                altBack = KeyCode.UpArrow;
+                altRight = KeyCode.LeftArrow;
                 break;
             case CameraPosition.XminZmin:
                 goForward = KeyCode.Q;
                 goLeft = KeyCode.S;
                 goBack = KeyCode.D;
                 goRight = KeyCode.Z;
+                altForward = KeyCode.LeftArrow;
+                altLeft = KeyCode.DownArrow;
+                altBack = KeyCode.RightArrow;
+                altRight = KeyCode.UpArrow;
                 break;
         }
+    }
+
+    // Reports whether the direction (x, z) is the only one held. A direction counts as held when
+    // either its letter key or its arrow key is down, so D and RightArrow together still mean
+    // right, while any key of a second direction, such as D with UpArrow, cancels both.
+    bool SoleDirectionHeld(int x, int z)
+    {
+        bool right = Input.GetKey(goRight) || Input.GetKey(altRight);
+        bool left = Input.GetKey(goLeft) || Input.GetKey(altLeft);
+        bool forward = Input.GetKey(goForward) || Input.GetKey(altForward);
+        bool back = Input.GetKey(goBack) || Input.GetKey(altBack);
+
+        if (x == 1)
+        {
+            return right && !left && !forward && !back;
+        }
+        if (x == -1)
+        {
+            return left && !right && !forward && !back;
+        }
+        if (z == 1)
+        {
+            return forward && !right && !left && !back;
+        }
+        if (z == -1)
+        {
+            return back && !right && !left && !forward;
+        }
+        return false;
+    }
+
+    // Gives the arrow key bound to the same direction as a letter key, for checks that follow a
+    // single key, such as holding a climb.
+    KeyCode ArrowFor(KeyCode key)
+    {
+        if (key == goRight)
+        {
+            return altRight;
+        }
+        if (key == goLeft)
+        {
+            return altLeft;
+        }
+        if (key == goForward)
+        {
+            return altForward;
+        }
+        return altBack;
     }
 
     // UpdatePosition snaps the player back onto the grid when it is idle
@@ -493,21 +565,22 @@
             transform.position = new Vector3(transform.position.x, transform.position.y + height, transform.position.z);
             yield return new WaitForSeconds(speed);
         }
-        // At the top, the cube shifts one cell if exactly one direction key is held and that side
-        // is free; the checks use the free flags as they stand at that moment.
-        if (Input.GetKey(goRight) && !Input.GetKey(goLeft) && !Input.GetKey(goForward) && !Input.GetKey(goBack) && freeRight)     
+        // At the top, the cube shifts one cell if exactly one direction is held, by letter or
+        // arrow key, and that side is free; the checks use the free flags as they stand at that
+        // moment.
+        if (SoleDirectionHeld(1, 0) && freeRight)
         {
             transform.position = new Vector3(transform.position.x + 1, transform.position.y, transform.position.z);
         }
-        if (Input.GetKey(goLeft) && !Input.GetKey(goRight) && !Input.GetKey(goForward) && !Input.GetKey(goBack) && freeLeft)     
+        if (SoleDirectionHeld(-1, 0) && freeLeft)
         {
             transform.position = new Vector3(transform.position.x - 1, transform.position.y, transform.position.z);
         }
-        if (Input.GetKey(goForward) && !Input.GetKey(goLeft) && !Input.GetKey(goRight) && !Input.GetKey(goBack) && freeForward)     
+        if (SoleDirectionHeld(0, 1) && freeForward)
         {
             transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 1);
         }
-        if (Input.GetKey(goBack) && !Input.GetKey(goLeft) && !Input.GetKey(goForward) && !Input.GetKey(goRight) && freeBack)     
+        if (SoleDirectionHeld(0, -1) && freeBack)
         {
             transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 1);
         }
@@ -569,6 +642,9 @@
             axisPosX = 0f;
             axisPosZ = -1f;
         }
+
+        // The arrow key for the same direction holds the climb just as the letter key does.
+        KeyCode altKey = ArrowFor(key);
 
         float startX = transform.position.x;
         float startY = transform.position.y;
@@ -583,7 +659,7 @@
         // climb; held every frame, it takes 23 frames to reach 24.
         int i = 1;
         while(keep_climbing){
-            if(Input.GetKey(key)){
+            if(Input.GetKey(key) || Input.GetKey(altKey)){
                 i += 1;
                 // Tilt is 7.5 degrees per index and set absolutely rather than added, so 12 is 90
                 // degrees and 24 is 180; releasing the key walks back down the same path one index
